The toolbar's button labels are looked up once, when each button is created, and then never change. If the user switches the app's language while a screen with the toolbar is open, the buttons keep the old language until the toolbar is built again. A host page needs a way to ask an existing toolbar to show its labels in the language now in force, including the labels in rows that are hidden at that moment. Row visibility, images and styling must not change, and a toolbar that is never asked must behave as it does today.

CreateActionButton receives a textKey, passes it to Localize and assigns the result to ActionText. The comment above that assignment says plainly that the label is resolved once and stays fixed after creation. The key itself is a parameter that nothing keeps, so once the method returns, the button holds only the finished text. That is the whole cause: even a host that knows the language has changed has nothing to look up again, short of building a new toolbar.

Building a new toolbar is a poor answer for a host. The rows and buttons are held in fields that the rest of the partial class can reach, and that code probably attaches handlers to them and switches rows on and off. Running the construction again would replace those objects and lose whatever state they carry. I want the same button instances to stay in place and only their text to be resolved again.

So the key has to outlive CreateActionButton. I considered a second table of button and key pairs written out by hand next to the construction code, but it would repeat every key and drift as soon as someone adds a button. I also considered a list on the instance, filled during creation, but that would force CreateActionButton to stop being static merely to reach the list. Storing the key on the button through a private attached bindable property avoids both: the key travels with the control it describes, and the creation method keeps its signature.

With the key stored, creation and refresh can share one step. ApplyLabel reads LabelKeyProperty from the button and assigns Localize of that key to ActionText. CreateActionButton sets the key and then calls it, so a new button ends up with the same text it gets now, still assigned before the image source. RefreshLabels goes through the same step later, which means the two paths cannot disagree about how a label is found.

Take a button created with a textKey of "Perimeter_AllCaps", and suppose the strings give "PERIMETER" in English and "UMFANG" in German. Under the present lines ActionText becomes "PERIMETER" at creation and is still "PERIMETER" after a switch to German, because nobody calls Localize for it again. Under the new lines it is also "PERIMETER" at creation and remains so right after the switch; once the host calls RefreshLabels, ApplyLabel reads "Perimeter_AllCaps" back from the button and ActionText becomes "UMFANG".

RefreshLabels covers all four rows by name and does not look at IsVisible. That matters because a hidden row can be shown later without being recreated, and it would then appear in the old language. RefreshRowLabels walks the row's Children, takes only those that are ActionButton instances and skips any that carry no key. The rows are open to the rest of the partial class, so a button added there by hand with its own text should keep that text, and the null check on the key guarantees it.

There is one consequence to state openly. If other code assigns a different ActionText to a button that came from CreateActionButton, a refresh puts the localized text for its key back. I think that is right for a method whose purpose is to restore labels from their keys, and it only happens when the host asks for it. I say so in the method's summary so that nobody is surprised by it.

I leave the trigger to the host and do not subscribe to anything. Nothing in these lines tells me how the app announces a language change, and a toolbar that listens to a long-lived publisher would also need a matching moment to let go. An explicit call has no such lifetime question. Since it assigns text on live controls, it belongs on the main thread, which the summary also mentions.

The result depends on the localization extension reading the current language at each lookup. Localize already creates a fresh FieldLocalizationExtension on every call, so no instance is carried over between lookups, but whether the extension keeps a culture in some static place still has to be checked. Likewise, ActionButton has to redraw when ActionText is assigned later on; since the text is already set after the button is constructed, that is probably so.

A test should build a toolbar under one language, switch, and first assert that the labels are unchanged, which pins down that nothing refreshes by itself. After RefreshLabels it should find buttons by StyleId under Content and check their ActionText in every row, hidden ones included, while the instances, the image source and each row's IsVisible stay as they were. One more case should add an ActionButton without a key to a row and confirm that its text survives. Calling RefreshLabels twice in the same language should give the same labels both times.

@@ -3,7 +3,8 @@
  * stacked in a FlexLayout whose ColumnReverse direction puts the first added row at the bottom.
  * InitializeComponent creates the styles first. It then makes each row through CreateRow and each
  * button through CreateActionButton, which gives the button a label from Localize and an SVG image
- * path. Colors come from the application's resources through FindAppResource.
+ * path. RefreshLabels looks every label up again after the app's language has changed. Colors come
+ * from the application's resources through FindAppResource.
  */
 using System.ComponentModel;
 using Field.Mobile.Common.Helpers;
@@ -16,6 +17,13 @@
 {
     public partial class PDFToolbar : ContentView, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Holds the localization key of a button's label on the button itself, so the label can be
+        /// resolved again after creation.
+        /// </summary>
+        private static readonly BindableProperty LabelKeyProperty =
+            BindableProperty.CreateAttached("LabelKey", typeof(string), typeof(PDFToolbar), null);
+
         /// <summary>
         /// Each row and its buttons are kept as fields so the rest of the partial class can reach
         /// them; every row starts hidden because SubRowStyle sets IsVisible to false.
@@ -143,6 +151,19 @@
         }
 
         /// <summary>
+        /// Resolves the label of every toolbar button again, in hidden rows too. Call it on the main
+        /// thread after the app's language has changed; the toolbar does not notice the change by
+        /// itself. A text assigned to one of these buttons by other code is replaced.
+        /// </summary>
+        public void RefreshLabels()
+        {
+            RefreshRowLabels(SubMenuShapes);
+            RefreshRowLabels(SubMenuLines);
+            RefreshRowLabels(SubMenuEdit);
+            RefreshRowLabels(SubMenuMeasure);
+        }
+
+        /// <summary>
         /// StyleId carries the row's name so it can be told apart at runtime; the style decides
         /// whether it starts visible.
         /// </summary>
@@ -153,10 +174,11 @@
 
         private static ActionButton CreateActionButton(string name, Xamarin.Forms.Style style, string textKey, string imageSource)
         {
-            // The label is resolved once here and stored as a plain string, so it stays fixed
-            // after creation.
             var button = new ActionButton { StyleId = name, Style = style };
-            button.ActionText = Localize(textKey);
+            // The label is stored as a plain string and does not follow a language change by
+            // itself; the key stays with the button so that RefreshLabels can look it up again.
+            button.SetValue(LabelKeyProperty, textKey);
+            ApplyLabel(button);
             button.SetValue(ActionButton.ActionImgSrcProperty, imageSource);
             return button;
         }
@@ -169,6 +191,31 @@
             return (string)((IMarkupExtension)extension).ProvideValue(new XamlServiceProvider());
         }
 
+        private static void RefreshRowLabels(FlexLayout row)
+        {
+            foreach (var child in row.Children)
+            {
+                if (child is ActionButton button)
+                {
+                    ApplyLabel(button);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the button's text from its stored key; used both at creation and on refresh, so the
+        /// two always resolve a label in the same way.
+        /// </summary>
+        private static void ApplyLabel(ActionButton button)
+        {
+            var textKey = (string)button.GetValue(LabelKeyProperty);
+            // A button that was not made by CreateActionButton has no key and keeps its own text.
+            if (textKey != null)
+            {
+                button.ActionText = Localize(textKey);
+            }
+        }
+
         /// <summary>
         /// Application.Current must exist, with these color keys loaded, before InitializeComponent
         /// runs, because the color setters read their values through here.
